When auto refresh is turned off, there is no way to pull one fresh set of readings from the board. The info tab only updates again when polling is turned back on. A manual one-shot refresh is wanted, so users can take single snapshots. It must not overlap with the background polling.

Today the only path that re-reads the model is the polling loop in ThreadMethod. After each Sleep interval it calls Instance.RefreshValues() and then ForceRefresh(), but only if AutoRefresh is true. The public ForceRefresh() only re-raises change notifications on the children and on ServoVoltage. It does not read anything new from the model. The main view model calls _info.ForceRefresh(), and with AutoRefresh off that just re-announces stale values. So a user who switches polling off to freeze the display has no way to ask for a single new reading.

I want one public entry point that does what the loop does: refresh the model values, then notify everything. The loop should call that same entry point, so the two paths cannot drift apart. I am not changing ForceRefresh itself to also read the model. Its current meaning is "re-announce", and the main view model relies on that being cheap and side-effect free on the device side.

The new call will usually come from the UI thread, while the polling thread may be inside RefreshValues at the same moment. I guard both with a private lock object so a manual refresh and a poll never run interleaved. If Dispose ends up aborting the thread while it holds the lock, the lock statement's implicit finally releases the monitor, and the existing ThreadAbortException catch still returns. The manual refresh deliberately ignores AutoRefresh, because bypassing it is the whole point. A test should pin down three things. With AutoRefresh false, the manual call still invokes RefreshValues once and raises ServoVoltage. With AutoRefresh true, the loop still refreshes after each Sleep. Two concurrent calls never overlap inside the model.

For example, with AutoRefresh false and Sleep at 2000, calling ForceRefresh today raises ServoVoltage with the old raw value. If that raw value is 1000, the user keeps seeing about 4.11 V even after the servo supply changes. With the new call, RefreshValues runs first, so the raised ServoVoltage reflects whatever the model now reports. With AutoRefresh true, the loop behaves exactly as before: it sleeps, then refreshes and notifies.

@@ -66,6 +66,7 @@
         private readonly AutostabViewModel _autostab;
 
         private readonly Thread _thread;
+        private readonly object _refreshLock = new object();
         private bool _run = true;
         /// <summary>
         /// This is the polling interval in milliseconds. It is read again on each loop, so a new
@@ -144,8 +145,7 @@
                         continue;
                     }
 
-                    Instance.RefreshValues();
-                    ForceRefresh();
+                    RefreshNow();
                 }
                 catch (ThreadAbortException)
                 {
@@ -156,6 +156,19 @@
             }
         }
 
+        /// <summary>
+        /// Reads fresh values from the model and notifies every child, whatever AutoRefresh says.
+        /// Can be called from any thread; it is serialized with the polling loop.
+        /// </summary>
+        public void RefreshNow()
+        {
+            lock (_refreshLock)
+            {
+                Instance.RefreshValues();
+                ForceRefresh();
+            }
+        }
+
         public double ServoVoltage
         {
             get
